The accumulator always starts a new stream interval when samples are more than one second apart, so recordings with a slower or uneven sample rate get split needlessly. Let callers choose the allowed gap, rejecting zero or negative values, and keep one second when none is given.

AddDataPoint compares the distance between the new timestamp and _prevDateTime with TimeSpan.FromSeconds(1), written straight into the condition. That fits a stream sampled about once a second with little jitter, but a slower source has every normal step treated as a break. Because each interval's offset is the summed length of the intervals before it, time lost in a false gap also shifts every later offset.

Take samples at 10:00:00, 10:00:01 and 10:00:03. The last step is two seconds, which is more than one, so today the first interval closes at 10:00:01 and a second one starts at offset 1 s. With an allowed gap of three seconds, two is not more than three and all three samples stay in one interval. Without a chosen gap, the same samples still split exactly as they do now. The comparison stays strict, so a step equal to the allowed gap does not split.

I take the gap in a constructor rather than as an argument to AddDataPoint. The threshold describes the whole recording, and letting it vary between samples would make the interval boundaries hard to interpret. A settable property would have the same weakness once samples have arrived. The existing caller builds the accumulator with no arguments, so a parameterless constructor remains and passes one second along; a TimeSpan built by FromSeconds cannot serve as an optional parameter's default anyway.

Zero would split on every sample that moves forward at all, and a negative gap would let repeated timestamps, or even small backward jumps, split the stream, contradicting the comment that a backward jump never splits. Both therefore throw ArgumentOutOfRangeException. The header comment states the fixed one second and has to describe the default instead. Tests should pin the default split just above one second, no split at exactly the chosen gap, a split just beyond it, and the rejection of zero and negative values.

@@ -1,6 +1,7 @@
 /*
  * Collects timestamped QoS samples into a SyncData and splits them into stream intervals wherever
- * one sample is more than one second after the previous. Each interval's offset is the summed
+ * one sample follows the previous by more than the allowed gap, which is one second unless the
+ * caller chooses another. Each interval's offset is the summed
  * length of all intervals before it. The last interval stays open until GetSyncData adds it.
  */
 using System;
@@ -13,6 +14,23 @@
         private DateTime _prevDateTime = Constants.BaseTime;
         private StreamInterval _currentInterval = new StreamInterval();
         private readonly SyncData _syncData = new SyncData();
+        private readonly TimeSpan _maxGap;
+
+        public SyncDataAccumulator()
+            : this(TimeSpan.FromSeconds(1))
+        {
+        }
+
+        // maxGap is the longest step between two samples that still belong to one interval.
+        public SyncDataAccumulator(TimeSpan maxGap)
+        {
+            if (maxGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "The allowed gap must be positive.");
+            }
+
+            _maxGap = maxGap;
+        }
 
         public void AddDataPoint(DateTime timeStamp, int qos)
         {
@@ -26,7 +44,7 @@
 
             // check to see if we have overlapping time values. if so,
             //see if we need to store previous stream and start a new stream
-            if (timeStamp - _prevDateTime > TimeSpan.FromSeconds(1))
+            if (timeStamp - _prevDateTime > _maxGap)
             {
                 // The interval closes at the last sample before the gap. A backward jump never
                 // splits, since only a forward gap is tested.
